Finishing first-run setup after server discovery is all or nothing. If the sample library check throws, or a token cache file cannot be copied, the user lands on the error page and none of the discovered servers are saved. A check that never answers leaves the wizard waiting forever.

Saving the servers is what matters, so do it before the sample library check. A failed cache copy, or a check that fails or takes longer than 30 seconds, should leave a trace warning and let setup continue. When the check gives no answer, don't offer sample content. A failed save must still lead to the error page.

The completion callback runs its steps in one straight line inside a single try block: the sample library lookup, two token cache copies, the server save, then navigation. Whatever throws first ends up in the one catch, which calls NavigateToErrorPage. So the least important step, a lookup that only helps decide whether to offer sample content, sits in front of the step the page really exists for.

The cause is that the code makes no distinction between required and optional work. Saving the discovered sites is required, because without those entries discovery has achieved nothing lasting. The lookup only feeds SampleContentExists. The cache copy is already treated as dispensable in one respect: ProvisionTokenCache returns quietly when the URI is null or the cache file does not exist. It is odd that a missing file is harmless while a locked one stops the whole setup.

Take a discovery with both a root site and a personal site host, where LibraryExistsAsync throws an HttpRequestException. Today the exception leaves the lookup before either ProvisionTokenCache call and before AddServersAsync, so nothing is copied, nothing is saved and the user sees the error page. With the new flow, both copies and the save have already happened when the lookup runs. The exception becomes a trace warning, the check reports false, and the user moves on to LaunchPage.

The second example is a file problem. Suppose the root site authority is host:8443, so the target name is host_8443_MSAL.bin, and another process holds that file open. Today File.Copy throws an IOException, the personal site copy is never tried, and the save is never reached. Under the new code the IOException is caught inside ProvisionTokenCache, a warning naming host_8443_MSAL.bin is traced, the second copy still gets its turn, and AddServersAsync runs as usual.

I move the lookup behind the save as well as catching its errors. Catching alone would fix the exception case, but the save would still wait for a network call that has no bearing on it. If the user closes the wizard during a slow lookup, the servers should already be registered. The copies stay ahead of the save, because the present comment states that order deliberately and nothing here calls for changing it.

A lookup that hangs is a separate failure from one that throws, and a catch does nothing for it. The present code awaits LibraryExistsAsync with no upper bound of its own; whether the service client behind it has one still has to be checked. I therefore race the lookup against Task.Delay with a limit of 30 seconds. That is generous for a single existence check and still short enough that somebody watching a setup wizard doesn't assume it has died. The limit lives in one named field, so adjusting it later is trivial.

When the limit is reached, the lookup task keeps running, since the call as used here takes no cancellation token. Its late answer is ignored and never written to the model, which matters because the user may already be on another page by then. If it faults late, a small continuation reads the exception so that it doesn't surface as an unobserved task exception. I prefer that to changing the signature of the service call, which is outside the job of this page.

The delicate part is what to do with an unknown answer. SampleContentExists keeps whatever value it had, and CanProvisionSampleContent probably depends on it, so reading that property after a failed check could offer to create a library that already exists. Setting SampleContentExists to true would suppress the offer, but it would record something nobody has established. Instead the check returns whether it reached an answer, and navigation requires both that and CanProvisionSampleContent before it opens SampleContentPage.

Having no personal site host is not a failure. Today the lookup is skipped in that case, SampleContentExists is left alone, and CanProvisionSampleContent alone decides the next page. The new check returns true straight away when MySiteHostUri is null, so the combined condition reduces to exactly the present one. A successful lookup also behaves as before: its result goes into the model, and only then is CanProvisionSampleContent read.

The two handlers are deliberately of different width. The library check catches Exception, because a remote call can fail in many ways and none of them should undo a setup that is already saved. The copy catches only IOException and UnauthorizedAccessException, the ordinary outcomes of a locked file, a full disk or missing rights. Directory.CreateDirectory moves inside that try, since it can fail for the same reasons. Anything stranger, such as a malformed path, still reaches the outer catch and the error page, because it points to a programming mistake rather than a condition on the machine.

A skipped cache copy probably means that the user has to sign in again later for that site, which is a fair price for having the server registered. I considered copying to a side file and swapping it in, to protect an earlier copy, but the overwriting behaviour is the same as today, and a swap would add a second file holding tokens that has to be cleaned up reliably. That is more machinery than this problem justifies.

Skipping silently would make these cases hard to diagnose, so each one writes a warning through Trace from System.Diagnostics. The Telemetry helper is used in this class for page views, and I don't want to stretch it to cover failures without knowing what its consumers expect. The copy warning carries the target file name and the exception message, never the contents of the cache.

The constructor keeps its shape, so DiscoveryPage, which builds the view model from the experience and assigns it as its DataContext, needs no change. The callback keeps its signature too and can still be assigned to CompleteAction. The awaits keep capturing the context as they do now, so navigation resumes where it does today. The file's opening comment and the one in the catch both say that every failure leads to the error page, so they have to be corrected along with the behaviour.

Tests should pin down the outcomes rather than the mechanics. With a throwing lookup, the servers are saved and LaunchPage follows even when CanProvisionSampleContent is true. With a lookup that never completes, the same happens once the limit has passed. With a locked target file, the save still runs. With a failing save, the error page appears and the lookup is never started. Finally, a lookup that answers and a discovery without a personal site host should both pick the same next page as they do today. Some of this probably needs replaceable service objects, because the view model constructs ServiceOperations itself.

@@ -1,14 +1,17 @@
 /*
  * Wires the page's discovery control to the first-run model, then finishes setup once the control
- * reports completion. On completion it checks for the sample library, copies the token cache for
- * each discovered site, saves the discovered sites as server entries, and navigates onward.
+ * reports completion. On completion it copies the token cache for each discovered site, saves the
+ * discovered sites as server entries, checks for the sample library, and navigates onward.
  * InitPageCommand must run first: it gives the model the control's DiscoveryInfo and sets
  * OnAfterServerDiscovery as the control's completion callback. Every later step reads
- * DiscoveryInfo from the model, and any exception during completion leads to the error page.
+ * DiscoveryInfo from the model. Saving the server entries is the required step, and a failure there
+ * leads to the error page. A token cache that cannot be copied, or a sample library check that
+ * fails or takes too long, is traced and skipped.
  */
 using RallaVik.DMF.Extensibility.ServerDiscovery;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
     public class DiscoveryPageViewModel : PageModel
     {
+        // Longest time the wizard waits for the optional sample library check.
+        private static readonly TimeSpan SampleLibraryCheckTimeout = TimeSpan.FromSeconds(30);
+
         private RelayCommand _initPageCommand;
 
         public DiscoveryPageViewModel(ExperienceViewModel experience)
@@ -53,50 +59,94 @@
         {
             try
             {
-                // The sample-library lookup runs only when a personal site host was discovered;
-                // otherwise SampleContentExists keeps its current value.
-                if (this.Experience.Model.DiscoveryInfo.MySiteHostUri != null)
-                {
-                    ServiceOperations serviceOperations = new ServiceOperations(this.Experience.Model.DiscoveryInfo);
-                    ExperienceModel model = this.Experience.Model;
-                    bool result = await serviceOperations.LibraryExistsAsync(this.Experience.Model.DiscoveryInfo.PersonalUri, "RallaVik Sample Library");
-                    model.SampleContentExists = result;
-                }
-
                 // Token caches are copied before the servers are saved. A null URI or a missing
-                // cache file makes the copy a no-op.
+                // cache file makes the copy a no-op, and a copy that runs into a file error is
+                // skipped.
                 ProvisionTokenCache(this.Experience.Model.DiscoveryInfo.RootSiteUri);
                 ProvisionTokenCache(this.Experience.Model.DiscoveryInfo.PersonalUri);
 
                 await AddServersAsync();
 
+                // The servers are saved by now, so the optional check can neither prevent nor
+                // delay their registration.
+                bool sampleLibraryChecked = await CheckSampleLibraryAsync();
+
                 // CanProvisionSampleContent is read after SampleContentExists may have been
-                // updated above.
-                if (this.Experience.Model.CanProvisionSampleContent)
+                // updated above. Without an answer from the check it is not known whether the
+                // library exists, so the sample content is not offered.
+                if (sampleLibraryChecked && this.Experience.Model.CanProvisionSampleContent)
                     this.Experience.NavigationService.Navigate(new SampleContentPage(this.Experience));
                 else
                     this.Experience.NavigationService.Navigate(new LaunchPage(this.Experience));
             }
             catch (Exception ex)
             {
-                // Failures from the lookup, the file copies, the save or the navigation all end
-                // here and send the user to the error page.
+                // Failures from the save or the navigation end here and send the user to the error
+                // page. A failed sample library check and file errors from the token cache copies
+                // are handled where they occur.
                 this.NavigateToErrorPage(ex);
             }
         }
 
+        /// <summary>
+        /// Checks whether the sample library exists and records the answer in the model. Returns
+        /// false when the check failed or took too long; SampleContentExists then keeps its current
+        /// value. Without a personal site host there is nothing to check and the result is true.
+        /// </summary>
+        private async Task<bool> CheckSampleLibraryAsync()
+        {
+            ExperienceModel model = this.Experience.Model;
+            if (model.DiscoveryInfo.MySiteHostUri == null)
+                return true;
+
+            try
+            {
+                ServiceOperations serviceOperations = new ServiceOperations(model.DiscoveryInfo);
+                Task<bool> check = serviceOperations.LibraryExistsAsync(model.DiscoveryInfo.PersonalUri, "RallaVik Sample Library");
+                if (await Task.WhenAny(check, Task.Delay(SampleLibraryCheckTimeout)) != check)
+                {
+                    // The lookup cannot be cancelled. Its late result is ignored, and reading the
+                    // exception keeps a late failure from being reported as unobserved.
+                    _ = check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    Trace.TraceWarning("The sample library check timed out and was skipped.");
+                    return false;
+                }
+
+                model.SampleContentExists = await check;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The servers are already saved, so no failure of the lookup may end the setup.
+                Trace.TraceWarning("The sample library check failed and was skipped: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the token cache for one discovered site. File errors are traced and the copy is
+        /// skipped, so that the servers can still be saved.
+        /// </summary>
         private void ProvisionTokenCache(Uri path)
         {
             if (path == null || !File.Exists(this.Experience.Model.DiscoveryInfo.TokenCacheFilePath))
                 return;
             string createdFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RallaVik DMF", "Cache", "TokenCache");
-            Directory.CreateDirectory(createdFolder);
             // Characters that are invalid in file names split the authority and are rejoined with
             // underscores. For example, an authority of "host:8443" yields "host_8443_MSAL.bin".
             string fileName = string.Join("_", path.Authority.Split(Path.GetInvalidFileNameChars())) + "_MSAL.bin";
-            // Overwriting is allowed, so a repeated run, or two URIs with the same authority,
-            // simply replaces the earlier copy.
-            File.Copy(this.Experience.Model.DiscoveryInfo.TokenCacheFilePath, Path.Combine(createdFolder, fileName), true);
+            try
+            {
+                Directory.CreateDirectory(createdFolder);
+                // Overwriting is allowed, so a repeated run, or two URIs with the same authority,
+                // simply replaces the earlier copy.
+                File.Copy(this.Experience.Model.DiscoveryInfo.TokenCacheFilePath, Path.Combine(createdFolder, fileName), true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Like a missing cache file, a failed copy does not stand in the way of the save.
+                Trace.TraceWarning("The token cache copy " + fileName + " was skipped: " + ex.Message);
+            }
         }
 
         /// <summary>
